InstrumentPriceDetails holds raw numbers only, so every piece of code that needs a figure combining two of them has to handle missing and crossed values itself. We want the class to answer the common questions: the spot spread, absolute and relative to the mid; the swap spread; a mid spot price even when only bid and ask arrived; forward points; days to expiry; days between the forward legs; and where a price stands against the barriers. A missing input must give null, never a made-up number. The JSON read and written must stay exactly as it is.

The class is a plain data object today. Its header says that each property only stores into or returns its backing field, with no links between values, and the class summary says it has no behavior of its own. That is honest, but it pushes work outward. The comment on SpotAsk explains how a caller should compute a spread, and the comment on the barriers tells callers to check the ordering themselves. Instructions like these are a sign that the calculation belongs next to the data.

The difficulty in these calculations is the nulls, not the arithmetic. Every value is optional, so a spread, a mid or a day count has to say what happens when half of its input is absent. If each consumer decides that alone, one probably treats a missing bid as zero and another skips the instrument. I want one rule: when the inputs do not support an answer, the result is null.

My first design choice is methods instead of read-only properties. Json.NET serializes public properties by default, so a calculated property would appear in the output unless it carried an ignoring attribute. It would also break the pattern in which a property stands for one JSON key. Methods are not part of the serialized contract at all, so the JSON keys stay as they are without extra attributes. The parentheses also tell the reader that the value is worked out at the time of the call.

The second choice is to store nothing that is calculated. The properties have setters, so a spread kept in a field could go stale as soon as one side was assigned again. Each method reads the current values every time, and the cost is a subtraction or two.

For the spot spread I take SpotAsk minus SpotBid with lifted arithmetic, which the existing comment already describes. With an ask of 1.1012 and a bid of 1.1010, the present class offers only the two numbers; GetSpotSpread returns 0.0002. With the bid missing it returns null. A crossed quote gives a negative number, and I leave it negative, because clamping it to zero would hide the fact that the quote is odd. The swap spread follows the same rule and also works for negative swap values: an ask of -0.5 and a bid of -0.8 give 0.3.

The mid needs more thought, because MidSpotPrice can be supplied directly. When it is present it should win, since it is the figure that was sent and may not be the plain average. When it is null, the average of bid and ask is a reasonable substitute, but only if both are there. For the same quote with no MidSpotPrice, the property still reads null, while GetEffectiveMidSpotPrice gives 1.1011. I do not make the MidSpotPrice getter do the falling back: that would change what existing readers get, and a calculated number would then be written to the JSON as if it had been received.

Forward points are the mid forward price minus that effective mid. With MidForwardPrice at 1.1035 and the quote above, the result is 0.0024. I keep it in price units and say so in the comment, because turning it into pips needs a pip size that these values do not carry. Guessing one from the number of decimals would be wrong for some instruments.

The relative spread divides the spread by the effective mid, so it introduces a division. A mid of zero would throw a DivideByZeroException, and a negative mid would turn the sign of the ratio around. I return null for both. For the example quote the ratio is 0.0002 over 1.1011, roughly 0.00018. It is a fraction and not a percentage, and the comment has to state that.

For the dates, both day counts use one private helper that drops the time of day from each side and subtracts. Without that step, a contract expiring tomorrow at midnight would count as zero whole days when asked about at noon today; with it the answer is 1. On the expiry day the result is 0 and afterwards it is negative, so a caller can tell an expired contract from one expiring today. The helper converts no time zones, so the caller should pass a date in the same zone as the stored one.

GetDaysToExpiry takes the reference date as a parameter instead of reading the clock. That keeps it repeatable in a test, and it avoids choosing between local time and UTC on the caller's behalf. The forward leg count needs no such parameter because both ends are stored. If the far leg falls before the near leg the count is negative, which reports the inconsistency without throwing.

Barriers are the part most easily written wrongly. I base everything on one distance: the smaller of price minus lower and upper minus price, or just the one that exists if a single barrier was supplied. With barriers at 1.05 and 1.15, a price of 1.12 gives 0.03, and 1.16 gives -0.01. IsWithinBarriers is then simply whether the distance is above zero, so the two methods cannot disagree. A price exactly on a barrier has distance 0 and counts as not within. I choose that because a barrier is normally considered hit when it is touched, and the comment says so.

Two barrier cases must not look like a normal answer. With no barrier at all, both subtractions are null and so is the result, which differs from saying the price is safe. With the lower barrier above the upper, the minimum would be negative for every price and every price would seem to have breached something. I return null there as well, since the data contradicts itself. The lifted comparison is false when either side is null, so a single barrier passes that check unharmed.

Nothing existing has to change for callers. PriceResponse keeps a private field of this type and needs no adjustment, because no property, attribute or constructor behavior changes. The comments do need care: the header and the class summary both deny any behavior, and they should now separate the properties, which only store, from the methods, which only calculate. The barrier and spot comments should point at the methods that do the work they describe.

Tests should pin down the null rules before the arithmetic: each side missing in turn for both spreads, a supplied mid winning over bid and ask, and a zero mid giving a null ratio. For the dates I would cover the day before, the day itself and the day after expiry, with a time of day on the reference date. For the barriers I would cover no barrier, each one alone, the exact touch and the crossed pair. One more test should serialize an instance with only a bid and an ask and confirm that just those two keys come out.

@@ -6,6 +6,10 @@
  * stores into or returns its private backing field, with no checks, conversions or links between
  * values. The date properties also pass through IsoDateConverter, so callers must test HasValue
  * before using any value.
+ *
+ * Figures that combine several values, such as spreads, day counts and the distance to a barrier,
+ * are methods and not properties, so Json.NET never reads or writes them. They are worked out from
+ * the current values on every call and return null when the values do not support an answer.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Declared internal and sealed, so the type is visible only inside this assembly and cannot be
-    /// subclassed; it holds values and has no behavior of its own.
+    /// subclassed. Its properties hold the values as received; its methods only calculate from them
+    /// and never change them.
     /// </summary>
     internal sealed class InstrumentPriceDetails
     {
@@ -151,6 +156,17 @@
         }
 
         /// <summary>
+        /// Counts the calendar days from asOf to ExpiryDate. The result is 0 on the expiry day
+        /// itself, negative after it, and null when no expiry date was supplied. The caller passes
+        /// the reference date, in the same time zone as ExpiryDate, so the answer does not depend
+        /// on the clock of this machine.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            return CountDays(asOf, this.ExpiryDate);
+        }
+
+        /// <summary>
         /// The far-leg and near-leg dates are independent fields; nothing here requires both to be
         /// present or the near date to fall before the far date.
         /// </summary>
@@ -182,6 +198,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the calendar days from the near leg to the far leg. The result is null unless
+        /// both dates are present, and negative when the far date falls before the near date.
+        /// </summary>
+        public int? GetForwardLegDays()
+        {
+            return CountDays(this.ForwardDateNearLeg, this.ForwardDateFarLeg);
+        }
+
         [JsonProperty(PropertyName = "IndexRatio", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? IndexRatio
         {
@@ -215,6 +240,7 @@
         /// <summary>
         /// LowerBarrier and UpperBarrier are stored separately and no ordering between them is
         /// enforced, so code that relies on lower ≤ upper has to check it itself.
+        /// GetBarrierDistance and IsWithinBarriers do so, and return null for a crossed pair.
         /// </summary>
         [JsonProperty(PropertyName = "LowerBarrier", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? LowerBarrier
@@ -253,6 +279,34 @@
             {
                 this.midSpotPrice = value;
             }
+        }
+
+        /// <summary>
+        /// Returns MidSpotPrice when it was supplied, and otherwise the average of SpotBid and
+        /// SpotAsk. The result is null when MidSpotPrice is missing and either side of the quote is
+        /// missing too. MidSpotPrice itself is left as it was received, so a calculated average is
+        /// never written to JSON.
+        /// </summary>
+        public decimal? GetEffectiveMidSpotPrice()
+        {
+            if (this.MidSpotPrice.HasValue)
+            {
+                // The supplied figure wins, because it need not equal the plain average.
+                return this.MidSpotPrice;
+            }
+
+            // Lifted arithmetic: a null bid or ask makes the whole expression null.
+            return (this.SpotBid + this.SpotAsk) / 2m;
+        }
+
+        /// <summary>
+        /// Returns MidForwardPrice minus the effective mid spot price: positive when the forward is
+        /// above spot, negative when it is below, and null when either price is unknown. The
+        /// result is in price units, not pips, since no pip size is held here.
+        /// </summary>
+        public decimal? GetMidForwardPoints()
+        {
+            return this.MidForwardPrice - this.GetEffectiveMidSpotPrice();
         }
 
         [JsonProperty(PropertyName = "MidYield", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -327,7 +381,7 @@
 
         /// <summary>
         /// SpotAsk and SpotBid are set independently, so one may be null while the other has a
-        /// value. A spread computed as SpotAsk - SpotBid uses lifted nullable arithmetic: 1.1012 -
+        /// value. GetSpotSpread computes SpotAsk - SpotBid in lifted nullable arithmetic: 1.1012 -
         /// 1.1010 gives 0.0002, but 1.1012 - null gives null.
         /// </summary>
         [JsonProperty(PropertyName = "SpotAsk", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -354,6 +408,33 @@
             {
                 this.spotBid = value;
             }
+        }
+
+        /// <summary>
+        /// Returns SpotAsk minus SpotBid, or null when either side is missing. A crossed quote
+        /// gives a negative spread, which is returned as it is so that the caller can notice it.
+        /// </summary>
+        public decimal? GetSpotSpread()
+        {
+            return this.SpotAsk - this.SpotBid;
+        }
+
+        /// <summary>
+        /// Returns the spot spread as a fraction of the effective mid spot price, so 0.01 means one
+        /// percent. This makes instruments with different price levels comparable. The result is
+        /// null when the spread or the mid is unknown, or when the mid is not above zero.
+        /// </summary>
+        public decimal? GetRelativeSpotSpread()
+        {
+            decimal? midPrice = this.GetEffectiveMidSpotPrice();
+
+            if (!midPrice.HasValue || midPrice.Value <= 0m)
+            {
+                // Zero cannot be divided by, and a negative mid would flip the sign of the ratio.
+                return null;
+            }
+
+            return this.GetSpotSpread() / midPrice.Value;
         }
 
         [JsonProperty(PropertyName = "SpotDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -413,6 +494,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns SwapAsk minus SwapBid, or null when either side is missing. Swap values may be
+        /// negative themselves; -0.5 against -0.8 still gives a spread of 0.3.
+        /// </summary>
+        public decimal? GetSwapSpread()
+        {
+            return this.SwapAsk - this.SwapBid;
+        }
+
         [JsonProperty(PropertyName = "UpperBarrier", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? UpperBarrier
         {
@@ -424,6 +514,55 @@
             {
                 this.upperBarrier = value;
             }
+        }
+
+        /// <summary>
+        /// Returns how far the price can move before it reaches the nearest barrier, in price
+        /// units. The result is 0 on a barrier and negative beyond one. When only one barrier was
+        /// supplied, only that one counts. The result is null when there is no barrier at all, or
+        /// when LowerBarrier is above UpperBarrier.
+        /// </summary>
+        public decimal? GetBarrierDistance(decimal price)
+        {
+            // The lifted comparison is false when either barrier is null, so a single barrier
+            // passes this check.
+            if (this.LowerBarrier > this.UpperBarrier)
+            {
+                return null;
+            }
+
+            decimal? aboveLower = price - this.LowerBarrier;
+            decimal? belowUpper = this.UpperBarrier - price;
+
+            if (!aboveLower.HasValue)
+            {
+                // Also covers the case without any barrier, where belowUpper is null as well.
+                return belowUpper;
+            }
+
+            if (!belowUpper.HasValue)
+            {
+                return aboveLower;
+            }
+
+            return Math.Min(aboveLower.Value, belowUpper.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the price lies strictly inside the supplied barriers. A price exactly on a
+        /// barrier counts as having touched it and gives false. Null means that the barriers allow
+        /// no answer, in the same cases as for GetBarrierDistance.
+        /// </summary>
+        public bool? IsWithinBarriers(decimal price)
+        {
+            decimal? distance = this.GetBarrierDistance(price);
+
+            if (!distance.HasValue)
+            {
+                return null;
+            }
+
+            return distance.Value > 0m;
         }
 
         [JsonProperty(PropertyName = "ValueDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -475,6 +614,21 @@
             this.SwapBid = null;
             this.UpperBarrier = null;
             this.ValueDate = null;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from start to end, or returns null when either is missing. The
+        /// time of day is dropped first, so noon today to midnight tomorrow is 1 and not 0. No time
+        /// zone conversion takes place.
+        /// </summary>
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
         }
 
         /// <summary>
